When a link destination is queued, the arguments that come with it can carry a content context id, but that id is lost. When the queue runs, the deep link handler only receives the id given to the run itself, and if the run has none the handler receives null. The linked screen then cannot tell which content it was opened from. A deep link should open with the id supplied when it was queued whenever the run supplies none. An id given to the run should still take precedence, and the opening order and web page destinations should stay as they are.

The processor works in two stages. EnqueueExtensionTask works out a destination and stores it, and ExecuteQueue later walks the stored destinations and opens each one. The queue is typed as BaseExtensionProcessor<string>, so the only thing that survives between the stages is the destination text. The enqueue stage receives a full ExtensionArguments object, reads Value from it, and lets everything else on it go.

One of the things let go is ContentContextId. ExecuteQueue reads a property of that name from its own args, so the type clearly carries it, and LaunchUrl takes it as its second argument. But ExecuteQueue declares args with a default of null, and the launch uses args?.ContentContextId. A run started without arguments therefore hands the handler null for every deep link, even when the code that queued the link knew the id. Nothing fails visibly; the handler simply has less to work with than it could have.

Two inputs make this concrete. Suppose a destination that DeepLinker recognises as a deep link is queued with arguments whose ContentContextId is 7, and the queue is then run with no arguments. Under the present lines LaunchUrl receives that destination and null. Under the new lines it receives the same destination and 7. If the same queue is run with arguments carrying 9, LaunchUrl receives 9 both before and after, because the id given to the run is consulted first.

That precedence is a deliberate choice. One could argue that the id stored with each link is more specific and ought to win, particularly when links from different pieces of content sit in one queue. But any caller that passes an id to ExecuteQueue today gets exactly that id at the handler, and I do not want to change the result for such a caller without being asked. Filling in only when the run has nothing to offer closes the gap and leaves the explicit case alone.

For storage I considered keeping the string queue and holding the ids beside it, in a second list or in a dictionary keyed by destination. The dictionary breaks as soon as the same destination is queued twice with different ids. A second list has to be cleared at exactly the moments the base class clears its own queue, and I would be relying on details of the base that this class has no reason to know. Making the queued item itself a small pair, QueuedLink, means the destination and its arguments cannot drift apart. The base is already generic over the item type, so this uses the mechanism that exists.

QueuedLink has to be public, since it becomes a type argument of a public class's base. I nest it to keep the name local to the processor. It holds the ExtensionArguments reference instead of a copied id, which lets the id keep whatever type it has and lets the two candidate ids be combined with a plain null-coalescing expression. The cost is that the arguments stay alive until the queue runs, and a caller that alters the object in between would alter the id that gets used. I state that in the doc comment on the enqueue method so that the expectation is written down.

The enqueue body currently has two separate calls to AddQueuedValue, one for Value and one for the extension's Destination. I bring them together so that the arguments are attached in a single place. There is a subtlety to preserve: a Value that is an empty string is not null, so today it is queued, whereas an empty result from Destination is not. Collapsing both into one emptiness check would quietly change the first case. The new flow therefore applies the emptiness check only inside the Destination branch and returns through the same base call when there is nothing to queue.

On the execution side the order of opening is still the order of the list from GetAllQueuedValues, and web destinations still go to NavigateToWeb with only their address, or are skipped when navService is null. The stored arguments matter only for deep links. A link queued with arguments that have no id, and run without one, still reaches the handler with none, which is right because there is nothing to pass on.

The visible change in shape is the type argument of the base class. The extension factory creates the processor through its parameterless constructor, and that still works. Since different processors can use different item types, the factory probably stores them behind something non-generic, but that is worth confirming when building. A derived class that queues plain strings would also need adjusting, so I would search for one.

A test should use a fake deep link handler and pin the pairs it receives. The central case queues two links with different ids, runs with no arguments, and expects each link with its own id in queue order. Another runs with an explicit id and expects that id for both. The same destination queued twice with different ids should give two launches with two ids. Finally, an empty Value should still be queued, and a Destination that resolves to nothing should still queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects link destinations while extensions are enqueued, then opens each one on ExecuteQueue.
- * Deep link URLs go to the deep link handler along with the argument's content context id, and all
- * other destinations open as web pages through the navigation service. The handler is resolved
+ * Each destination is queued together with the arguments it arrived with. Deep link URLs go to the
+ * deep link handler along with a content context id, which comes from the ExecuteQueue arguments or,
+ * when those have none, from the arguments the destination was queued with. All other destinations
+ * open as web pages through the navigation service. The handler is resolved
  * once in the constructor, while the navigation service is resolved on each ExecuteQueue call.
  */
 using System;
@@ -15,8 +17,23 @@
 
 namespace LANBEREX.IDM.Mobile.ViewModel.Content.Extensions
 {
-    public class DeepLinkExtensionProcessor : BaseExtensionProcessor<string>
+    public class DeepLinkExtensionProcessor : BaseExtensionProcessor<DeepLinkExtensionProcessor.QueuedLink>
     {
+        /// <summary>
+        /// A destination waiting to be opened, with the arguments it was queued with.
+        /// </summary>
+        public class QueuedLink
+        {
+            public string Destination { get; }
+            public ExtensionArguments Arguments { get; }
+
+            public QueuedLink(string destination, ExtensionArguments arguments)
+            {
+                Destination = destination;
+                Arguments = arguments;
+            }
+        }
+
         protected IDeepLinkHandler deepLinkHandler;
         public override string ActionKey
         {
@@ -37,28 +54,27 @@
         }
 
         /// <summary>
-        /// args must not be null, because its Value is read without a check.
+        /// args must not be null, because its Value is read without a check. It is kept with the
+        /// queued destination until the queue is executed, so it should not be altered in between.
         /// </summary>
         public override Task<Newtonsoft.Json.Linq.JObject> EnqueueExtensionTask(Extension extension, ExtensionArguments args)
         {
-            if( args.Value != null)
+            var destination = args.Value;
+            if (destination == null)
             {
-                AddQueuedValue(args.Value);
-            }
-            else
-            {
-                var value = extension.GetValueString("Destination");
+                destination = extension.GetValueString("Destination");
                 // A Destination that is not already a deep link URL is rebuilt as an app deep
                 // link, and it is queued only if the result is non-empty.
-                if (!DeepLinker.IsDeepLinkUrl(value))
+                if (!DeepLinker.IsDeepLinkUrl(destination))
                 {
-                    value = DeepLinker.BuildAppDeepLink(value);
+                    destination = DeepLinker.BuildAppDeepLink(destination);
                 }
-                if (!String.IsNullOrEmpty(value))
+                if (String.IsNullOrEmpty(destination))
                 {
-                    AddQueuedValue(value);
+                    return base.EnqueueExtensionTask(extension, args);
                 }
             }
+            AddQueuedValue(new QueuedLink(destination, args));
             return base.EnqueueExtensionTask(extension, args);
         }
 
@@ -68,14 +84,17 @@
             var navService = IoCRegistry.Locate<LANBEREX.IDM.Mobile.Services.IBDNavigationService>(true);
 
             // Destinations are opened in the order they were queued.
-            List<string> dests = GetAllQueuedValues();
-            if (dests != null)
+            List<QueuedLink> links = GetAllQueuedValues();
+            if (links != null)
             {
-                foreach (var dest in dests)
+                foreach (var link in links)
                 {
-                    if (DeepLinker.IsDeepLinkUrl(dest))
+                    if (DeepLinker.IsDeepLinkUrl(link.Destination))
                     {
-                        deepLinkHandler.LaunchUrl(dest, args?.ContentContextId);
+                        // The id given to this run wins. Without one, the link falls back to the
+                        // id it was queued with.
+                        var contextId = args?.ContentContextId ?? link.Arguments.ContentContextId;
+                        deepLinkHandler.LaunchUrl(link.Destination, contextId);
                     }
                     else
                     {
@@ -83,7 +102,7 @@
                         // skipped silently.
                         if (navService != null)
                         {
-                            navService.NavigateToWeb(dest);
+                            navService.NavigateToWeb(link.Destination);
                         }
                     }
                 }
